When a defense finishes an upgrade or its first build, amplifier power bonuses stay as they were. A cfgId-5 defense that gains a level keeps giving its neighbours the old bonus, and a newly built defense inside its range gets no bonus and no glow until something is moved. Bonuses should match the current levels as soon as an upgrade finishes, so players get the power they paid for.

A leveled cfgId-5 defense adds its level's decimal value to the powerBonus of other leveled defenses in its range, so the bonus depends on both position and level. In this class, updatePosition reacts to position: after a valid move it calls updateAMPBonus for a cfgId-5 defense and setBonusFromAMPs for any other. finishUpgrade is where the level changes, yet after the base call it only runs setSlotLevel, which redraws the level. Nothing there touches the bonus, so powerBonus keeps a value computed for the old level.

Two cases go wrong. Say a cfgId-5 defense gives 0.1 at its current level and 0.15 at the next, and one neighbour is in range. The neighbour holds 1.1, and when the upgrade finishes it still holds 1.1 until a later move triggers a recompute. With the refresh in finishUpgrade it goes to 1.15 at once. The second case is a first build. New defenses are initialised at level 0, and updatePosition returns early at that level, so a defense placed beside that same source sits at 1 with its glow off. When it reaches level 1 today it stays at 1; afterwards it becomes 1.1 and the glow lights.

The choice between recomputing every other defense and recomputing only this one already exists inside updatePosition, and finishing an upgrade needs exactly the same choice. I want it in one private method that both paths call. Calling updatePosition(true) from finishUpgrade would be shorter, but it would also run the base positioning code and claim the position is valid when nothing has moved. Calling updateAMPBonus on every finished upgrade would also give correct numbers, but it rescans all defenses when an ordinary one only needs its own value.

Order matters: the refresh has to come after base.finishUpgrade, since the existing comment on setSlotLevel says the new level is in place by then. The level 0 check moves into the shared method, while the isValidPosition check stays in updatePosition because only a move has that notion. Moves therefore behave as before: an invalid position or level 0 still recomputes nothing. The region also calls updateAMPBonus itself, and a repeat is harmless because the bonus is rebuilt from 1 each time instead of accumulating. What still has to be checked is whether finishUpgrade can run while a region is loading, before its defenses are available; the move path probably relies on the same list already.

A test should pin down three things: a neighbour's getPowerBonus follows a cfgId-5 defense's new level straight after its upgrade finishes, a defense going from level 0 to 1 inside a source's range gets the bonus without being moved, and an upgrade with no cfgId-5 defense in range leaves the bonus at 1. The class comment should also say when bonuses are recomputed, since that rule is easy to miss.

@@ -4,7 +4,8 @@
  * upgrades go through checkAndPayShield, which checks the limits and the resources, can pay, and
  * then calls incrementShieldLevel to notify the server. Each leveled cfgId-5 defense adds its
  * level's decimal value to the powerBonus of other leveled defenses in its range, and any bonus
- * above 1 lights the glow. runAnim throttles by the config interval and hands off to per-type
+ * above 1 lights the glow. The bonuses are recomputed when a defense moves to a valid position
+ * and when it finishes an upgrade. runAnim throttles by the config interval and hands off to per-type
  * animations that share the anim index, target, direction and wait fields.
  */
 using UnityEngine;
@@ -294,15 +295,28 @@
 		base.finishUpgrade ();
 		// Redraws the slot level sprite, or the generator's level text, for the new level.
 		setSlotLevel ();
+		// A cfgId-5 defense now gives the bonus of its new level, and a defense just built from
+		// level 0 can receive a bonus for the first time.
+		refreshPowerBonuses ();
 	}
 
 	public override void updatePosition (bool isValidPosition) {
 		base.updatePosition (isValidPosition);
-		// Moving a cfgId-5 defense recomputes every other leveled defense. Moving any other
-		// defense recomputes only itself.
-		if (!isValidPosition || level == 0) {
+		if (isValidPosition) {
+			refreshPowerBonuses ();
+		}
+	}
+
+	/// <summary>
+	/// Recomputes the power bonuses that depend on the position and level of this defense.
+	/// </summary>
+	private void refreshPowerBonuses () {
+		// A level 0 defense neither gives nor receives a bonus.
+		if (level == 0) {
 			return;
 		}
+		// A change to a cfgId-5 defense recomputes every other leveled defense. A change to any
+		// other defense recomputes only itself.
 		if (getCfgId() == 5) {
 			updateAMPBonus ();
 		} else {
